The pause menu drops several player actions without leaving any trace. Pressing the greyed-out join/kick entry does nothing, and nothing says why the entry is locked. A selection that matches no entry is simply refused. A confirmed question the menu does not recognise disappears, and a character change with no game present skips the level-complete step silently. Please have the pause menu write log messages for these cases, with enough state to tell the causes apart, so that "the button does nothing" can be diagnosed from the log. Menu behaviour must stay exactly as it is.

The pause menu has a handful of paths where a press or an answer ends in nothing, and none of them says so. The join/kick entry is locked when `mainMenu.canChangePlayers` is false or when `storedGameStatus` is anything other than "play". Both causes collapse into the one flag `lockChangePlayer`, and all that remains on screen is half alpha. When the entry is then pressed, `ClickStart` returns true straight away, so the press looks handled although neither `QuestionLeave` nor `QuestionJoin` runs.

The other silent ends are of the same sort. `ClickStart` falls through to a bare `return false` when the selection equals none of the entry indexes, which would point to a mismatch between indexes and entries. `AnswerQuestion` compares the callback with "ChangeCharacter" and "RestartLevel", and any other string passes both tests without effect. In the character branch, a null `main.game` skips `ContinueLevelComplete(true)`, yet the chooser still opens. That last one worries me most, because the map status has already been set to "level" by then and the level-complete step has not run.

For the lock I want the two inputs in the message, not only the fact that the entry is locked. Suppose `canChangePlayers` is true and `storedGameStatus` is "intro". Today the entry fades and nothing else happens. With the new lines the log gets "[PauseMenu] Player change entry locked: canChangePlayers=True, storedGameStatus='intro'", which names the status as the cause. The quotes around the status make an empty value visible as well. I leave the expression that computes the flag alone, so the decision itself cannot shift.

Pressing the locked entry writes a second message with the same two values, read again at that moment. This is deliberate. The flag is set once in `Init`, so if the values at the press would allow a player change, the log shows a lock that has outlived its cause. Storing the text from `Init` and repeating it would be cheaper but would hide exactly that. One small difference is that `storedGameStatus` is now read even where the `||` used to stop early. It is probably a plain field or property, so reading it should be harmless, but that is worth a quick check.

For the unmatched selection the useful facts are the selection, the player and every entry index. If `quit` holds 5 and the selection is 6, the present code returns false and leaves nothing behind. The new code still returns false, but first warns that no entry matches selection 6 for that player and lists the indexes, with -1 standing for an absent entry. The mismatch can then be read off directly. `ClickStart` probably runs once per press, so I do not expect this to flood the log.

Severity needs some care. An unmatched selection and a missing game during a character change are states I would not expect, so they become warnings. A locked entry is normal, so it gets an ordinary message. An unknown callback is less clear: the join and leave questions started through `mainMenu` may well send their answers back through this same method, and I still have to check that. An ordinary message is the safer choice, since a warning there might accuse a flow that works.

All messages go through one small helper that puts `menuId` in front, so they can be filtered together. That id is already what `ChoosePlayerMenu` and `LanguageMenu` compare against as "PauseMenu", so it is a stable tag and I only read it. In `AnswerQuestion` I chain the two comparisons with `else`, which gives the unknown case a natural place. The callback cannot equal both strings, so the chain picks the same branch as before, and nothing is logged after `RestartLevel` returns, when the menu may already be torn down.

The comment on the lock flag says a click is consumed without doing anything, which stops being true, so it needs new wording. A test should pin down that a press on the locked entry still returns true and asks no question while one message appears, that an unmatched selection still returns false with one warning, and that an unknown callback writes a message naming it. With a null game, the chooser must still open after the warning.

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Set once in Init. When true, the join/kick entry is drawn at half alpha, and clicking it is
-	/// consumed without doing anything.
+	/// consumed and only leaves a log message.
 	/// </summary>
 	bool lockChangePlayer = false;
 	
@@ -90,7 +90,10 @@
 		lockChangePlayer = !mainMenu.canChangePlayers || main.mainMenu.storedGameStatus != "play";
 		
 		if(lockChangePlayer)
+		{
 			selectionObjects[changePlayer].SetAlpha(0.5f);
+			LogMessage("Player change entry locked: " + DescribeLock(), false);
+		}
 		
 		// Integer math, so with menuSeperationWidth 100 and menuWidth 3 the result is
 		// -(100*2/2)-64 = -164. The other trophies are offset to the right of this x.
@@ -184,7 +187,10 @@
 		{
 			// Returning true here consumes the click even though the entry is locked.
 			if(lockChangePlayer)
+			{
+				LogMessage("Click on locked player change entry ignored, now: " + DescribeLock(), false);
 				return true;
+			}
 			if(main.gameData.players == 2)
 				mainMenu.QuestionLeave(false);
 			else
@@ -219,7 +225,40 @@
 			return true;
 		}
 		
+		LogMessage("No entry matches selection " + selection + " of player " + player + ": " + DescribeEntries(), true);
 		return false;
+	}
+	
+	/// <summary>
+	/// Writes to the Unity log with the menu id in front, so the messages can be filtered.
+	/// </summary>
+	private void LogMessage(string inMessage, bool inWarning)
+	{
+		string line = "[" + menuId + "] " + inMessage;
+		if(inWarning)
+			Debug.LogWarning(line);
+		else
+			Debug.Log(line);
+	}
+	
+	/// <summary>
+	/// The current values behind lockChangePlayer. They can differ from those seen in Init.
+	/// </summary>
+	private string DescribeLock()
+	{
+		return "canChangePlayers=" + mainMenu.canChangePlayers +
+			", storedGameStatus='" + main.mainMenu.storedGameStatus + "'";
+	}
+	
+	/// <summary>
+	/// Lists the index of every entry, where -1 means the entry is absent.
+	/// </summary>
+	private string DescribeEntries()
+	{
+		return "resume=" + resume + ", changeChar=" + changeChar +
+			", changePlayer=" + changePlayer + ", option=" + option +
+			", restart=" + restart + ", devMenu=" + devMenu +
+			", cheatMenu=" + cheatMenu + ", quit=" + quit;
 	}
 	
 	public override bool ClickBack(int player)
@@ -242,14 +281,20 @@
 			// The map status is set to "level" and the level-complete step runs before the
 			// character chooser opens, with menuId passed so it can return here.
 			main.gameData.SetMapStatus("level");
-			if(main.game != null) main.game.ContinueLevelComplete(true);
+			if(main.game != null)
+				main.game.ContinueLevelComplete(true);
+			else
+				LogMessage("No game present, level-complete step skipped before character change", true);
 			
 			mainMenu.StartChoosePlayerMenu(menuId);
 		}
-		
-		if(inCallback == "RestartLevel")
+		else if(inCallback == "RestartLevel")
 		{
 			RestartLevel();
+		}
+		else
+		{
+			LogMessage("Confirmed question '" + inCallback + "' is not handled by this menu", false);
 		}
 	}
 
